The parking-gauge test is named for leaving any trigger, but it only ever exits Park. A reset that fires on Park alone would still pass. It also never checks that re-entering really starts from empty: a gauge that kept its old fill would complete earlier, and the 1.7 s wait still passes. The test should prove both claims its name and comments make.

The test enters Park, waits one second and reads a fill of about 0.6. It exits Park and expects zero, then re-enters Park, waits 1.7 s and expects the complete panel. Its name says leaving any trigger empties the gauge, and its comment says re-entering starts again from empty. Neither claim is really checked. The only exit it makes is Park itself. The final wait of 1.7 s is long enough to complete the park whether the fill restarted at zero or resumed from where it was, so that check cannot catch a gauge that was not reset.

Take two examples. Suppose the game only reset the gauge when Park was left. Exiting Pick after one second would leave the fill at about 0.6, and today's test would never notice, because it never exits Pick. Now suppose the reset did nothing on re-entry and the fill resumed from 0.6. At the current rate of about 0.6 per second the gauge would fill in roughly 0.67 s, and the panel would already be showing when the 1.7 s wait ends. The test would pass in both cases.

For the first gap I want the test to become a theory over which trigger is left: Park, Pick and DropOff. The exit command then uses that name, and the immediate zero check applies to each. I leave Fail out, because the Fail trigger ends the level and its side effects would muddy a gauge test. When Pick or DropOff is left, the vehicle is still inside Park. The zero check right after the exit still holds because no time passes between the exit and the read. A separate test per trigger would repeat the whole body three times, so a theory parameter is the lighter shape and matches how the other theories in this class are written.

For the second gap I split the final 1.7 s wait into two parts. One second after re-entering, the gauge must again read between 0.55 and 0.65. A fill that had resumed from 0.6 would already be full or the level complete by then, so this bound really separates reset from resume. The remaining 0.7 s brings the total back to 1.7 s, after which the complete panel must show as before. The existing completion check and the timing the other completion tests rely on stay the same.

The comments need to follow the new behaviour. The reset comment should say that leaving Park, or any other trigger while still parked, empties the gauge. A short comment should explain why the mid-way reading proves the restart. The original first-second range check and its explanation of the 1.67 s fill time stay as they are. No check is loosened; the Park case keeps every assertion it had and gains the mid-way reading.

@@ -143,19 +143,26 @@
         Assert.False(MoveTowardsCoaster1.walking);
     }
 
-    [Fact]
-    public void StayingInParkFillsTheGaugeAndLeavingAnyTriggerEmptiesIt()
+    [Theory]
+    [InlineData("Park")]
+    [InlineData("Pick")]
+    [InlineData("DropOff")]
+    public void StayingInParkFillsTheGaugeAndLeavingAnyTriggerEmptiesIt(string left)
     {
         Play();
         Do("enter Park Rikhshaw1", "wait 1");
         // One second in Park gives about 0.6, so the gauge fills in about 1/0.6 ≈ 1.67 s. That is
         // why the completion tests wait 1.7 s.
         Assert.InRange(Fill("Parking"), 0.55f, 0.65f);
-        Do("exit Park Rikhshaw1");
-        // Leaving the trigger resets the gauge to zero instead of pausing it, so re-entering
-        // starts again from empty.
+        Do("exit " + left + " Rikhshaw1");
+        // Leaving Park, or any other trigger while still parked, resets the gauge to zero
+        // instead of pausing it, so re-entering starts again from empty.
         Assert.Equal(0f, Fill("Parking"));
-        Do("enter Park Rikhshaw1", "wait 1.7");
+        // One second after re-entering the gauge is back near 0.6 rather than full, which shows
+        // the fill restarted from zero. The remaining 0.7 s completes the park.
+        Do("enter Park Rikhshaw1", "wait 1");
+        Assert.InRange(Fill("Parking"), 0.55f, 0.65f);
+        Do("wait 0.7");
         Assert.True(Shown("CompletePanal"));
     }
 
